The bullet-type selection handles the number keys 1 to 9 with nine nearly identical flags and a nine-branch if/else chain. Each branch differs only in its key codes and the type it assigns, so changing the key mapping or the range of types means editing many lines. The selection should be expressed once, with exactly the same precedence and results as today.

Today `updateBulletType` reads the up and down arrows, then builds nine booleans `key_1` to `key_9`. Each one ORs `Input.GetKeyDown` on a keypad code with `Input.GetKeyDown` on the matching alpha code. After that comes a chain: the arrow branch first, then `else if (key_1)` through `else if (key_9)`, where branch N sets `bulletType = N`. The nine branches are identical apart from the number, and so are the nine flag lines. That is eighteen places where a typo such as `Keypad6` paired with `Alpha7` could go unnoticed.

I want two static readonly `KeyCode` arrays, one for the keypad codes and one for the alpha codes, in order from 1 to 9. The number-key part then becomes a single loop. Index `i` checks both arrays and assigns `i + 1`, so the digit-to-type mapping is written only once. I thought about computing the codes arithmetically from `KeyCode.Keypad1` and `KeyCode.Alpha1`. That depends on the numeric layout of the enum, which the file never relies on anywhere else. An explicit table is easier to read and easy to check by eye. The arrays are static because they never change, and this avoids building them every frame.

The precedence has to stay exactly as it is. Arrow keys still come first: the arrow `if` stays, and the loop sits in its `else`, so at most one change happens per frame. Inside the loop, index 0 is checked first and the loop breaks on the first hit. That matches the old chain, where `key_1` was tested before `key_2`, so the lowest pressed digit wins. One difference is that the old code called `GetKeyDown` on every number key each frame, even when an arrow was pressed. The loop stops early. `GetKeyDown` only reads input state, so the result is the same. The existing comment about arrows winning stays true, and I add one sentence saying the lowest number key wins.

Two examples. Suppose 3 on the keypad and 5 on the main row are pressed in the same frame. Before, `key_3` and `key_5` are both true and the chain reaches `key_3` first, giving `bulletType = 3`. After, the loop hits index 2 first and assigns 3. Now suppose the up arrow and 7 are pressed together. Before, the arrow branch runs `incLocalBulletType(1)` and the 7 is ignored. After, the arrow branch still runs and the loop in the `else` is skipped, so again only the increment happens.

Nothing outside this method changes. The `bulletType` setter and `incLocalBulletType` get the same calls with the same values, so the `bulletTypeChanged` event and the texture update in `onBulletTypeChange` behave as before. A test should press each digit on both the keypad and the main row and check that the resulting type is 1 to 9. It should also check that two digits pressed together give the lower one, and that an arrow combined with a digit only applies the arrow delta.

@@ -27,6 +27,15 @@
     private float m_nextBulletSyncTime;
     private GameStatics m_gameStatics;
     private BulletManager m_bulletManager;
+    /// <summary>
+    /// Number keys that select bullet types 1 to 9; index i selects type i + 1.
+    /// </summary>
+    private static readonly KeyCode[] s_keypadTypeKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
+    private static readonly KeyCode[] s_alphaTypeKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
 
     protected override void Awake()
     {
@@ -119,18 +128,9 @@
     {
         bool arrowUp = Input.GetKeyDown(KeyCode.UpArrow);
         bool arrowDown = Input.GetKeyDown(KeyCode.DownArrow);
-        bool key_1 = Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1);
-        bool key_2 = Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2);
-        bool key_3 = Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3);
-        bool key_4 = Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4);
-        bool key_5 = Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.Alpha5);
-        bool key_6 = Input.GetKeyDown(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.Alpha6);
-        bool key_7 = Input.GetKeyDown(KeyCode.Keypad7) || Input.GetKeyDown(KeyCode.Alpha7);
-        bool key_8 = Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.Alpha8);
-        bool key_9 = Input.GetKeyDown(KeyCode.Keypad9) || Input.GetKeyDown(KeyCode.Alpha9);
 
         // Arrow keys win over number keys, and at most one change happens per frame; up adds 1 and
-        // down subtracts 1.
+        // down subtracts 1. Among number keys the lowest pressed one wins.
         if (arrowUp || arrowDown)
         {
             // change bullettype
@@ -138,41 +138,16 @@
             this.m_gameStatics.getLocalPlayer().incLocalBulletType(delta);
         }
         // 1 2 3 4 5 6 7 8 9
-        else if (key_1)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 1;
-        }
-        else if (key_2)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 2;
-        }
-        else if (key_3)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 3;
-        }
-        else if (key_4)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 4;
-        }
-        else if (key_5)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 5;
-        }
-        else if (key_6)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 6;
-        }
-        else if (key_7)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 7;
-        }
-        else if (key_8)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 8;
-        }
-        else if (key_9)
-        {
-            m_gameStatics.getLocalPlayer().bulletType = 9;
+        else
+        {
+            for (int i = 0; i < s_keypadTypeKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(s_keypadTypeKeys[i]) || Input.GetKeyDown(s_alphaTypeKeys[i]))
+                {
+                    m_gameStatics.getLocalPlayer().bulletType = i + 1;
+                    break;
+                }
+            }
         }
     }
 
